The height reserved for a menu item's description is only a guess. It divides the text's width by the row's width and ignores where words actually wrap, so a description that wraps badly needs more lines than its row has room for, and its end is lost. Blank lines inside a description count for nothing, with the same result.

A row should be exactly as tall as the description painted in it, with inner blank lines counted and overlong words split across lines. Affected rows will become taller. Short one-line descriptions, items without a description and trailing line breaks should take the space they take now.

ComputeHeight takes one hard line of the description, measures it as a single unwrapped run, divides that width by the usable width, rounds up and multiplies by the text height. That is the number of lines the text would need if it could be cut at any point. Render then hands the whole description to DrawString with a rectangle, and that call wraps at words. The two halves answer different questions, and the rectangle's height comes from the more optimistic answer.

A concrete case shows the gap. Take a row 300 pixels wide with a padding of 5 and a scale of 1, which leaves 255 usable pixels. Suppose the description is four words of 150 pixels each with 4-pixel spaces, 612 pixels in all, in a font 13 pixels high. 612 over 255 rounds up to 3, so the present code reserves 39 pixels. Two such words need 304 pixels, so no two of them share a line. The text needs four lines and the fourth has no room.

Blank lines are a second fault in the same formula. The comment above the loop says an empty segment still measures one line high, but an empty string has zero width, zero divided by 255 is zero, and the ceiling of zero times any height is zero. For "A", a blank line and "B" at 13 pixels a line, the sum is 26 while the painted text spans three lines, so "B" falls outside the rectangle.

I could patch the formula, for instance by adding a spare line or treating empty segments as one line. The blank line case would then be right, but the word wrap case would remain a guess: a spare line wastes space on most rows and is still too little for some texts. The count is wrong because it never looks at where words end, so the remedy has to look there.

Another route is to ask the framework for a wrapped measurement by giving MeasureString a width. This class only uses the overload that takes a string and a font, and the scaling calls suggest small devices, where the richer overloads are probably absent. Even with such a call, measurement and painting would agree only as far as two separate framework calls happen to agree.

So I break the description into lines in this class and use that one result twice. BreakIntoLines returns the painted lines from top to bottom, ComputeItemHeight multiplies their count by the line height, and Render draws them one below another. Because both go through the same method with the same width calculation, the reserved height and the painted text cannot drift apart while the row width is the same.

The breaking itself is greedy. As long as the rest of a hard line is wider than allowed, FindLineLength walks its spaces and keeps the last one whose preceding text still fits. The spaces around a break are dropped, so a continued line does not start indented. Spaces at the start of a hard line stay, and the search begins after them, because otherwise an indented long word could leave an empty line above itself.

A word wider than the row has no usable space to break at. There I fall back to the longest run of characters that fits, and always take at least one. That minimum matters for termination: if the row is so narrow that the usable width is zero or negative, each pass still consumes something. The present formula gives a negative height for a negative width; the new code gives one character per line, which is ugly but finite and positive.

Trailing line breaks need care. At present a description ending in a newline adds an empty segment worth zero pixels, so the row is no taller for it. If every empty segment simply became a line, such rows would grow by a blank strip nobody asked for. I therefore strip newlines from the end before splitting, and a description made only of newlines yields no lines, so it still takes no height.

For the line height I measure a short fixed sample and keep it as a float. Measuring each line's own text would bring the blank line problem back, since an empty string may well measure zero high. The product is truncated to an integer once, so a one-line description of height 13.6 gets 13 pixels, as it does today. Two short hard lines get 27 rather than 26, since today each segment is truncated separately.

Render no longer has a rectangle to bound the text, so I keep a bound in the loop: a line is painted only if its top lies within DescriptionHeightScalled. When both methods see the same width, this admits every line, because the top of the last line is always below the truncated total. If a caller paints at a narrower width than it measured, the surplus lines are left out instead of running into the next item. I state the expectation about matching widths in the parameter comments.

Two renderers derive from this class: the boolean one calls the base Render with its own arguments, and the selection one calls the base ComputeItemHeight and takes its result as a height. The public signatures therefore stay as they are, and the new methods are private. The selection renderer also overrides Render, and if it paints the description itself rather than through the base, its wrapping still has to be checked against the new height.

The cost is more measuring: one MeasureString call per candidate break, in ComputeItemHeight and again on every paint. Descriptions are probably a sentence or two, so I accept that. Storing the lines would mean giving the model a new member, or holding state in a renderer that may serve many items, and either would need invalidating when the text, font or width changes. I also keep the check for an empty description in ComputeItemHeight and put one in Render, so DescriptionFont is not measured when there is nothing to show.

A test can draw on a bitmap's Graphics and compare DescriptionHeightScalled for different texts with one font. It should pin that two short lines with a blank one between them take three line heights, that a trailing newline adds nothing, and that words each wider than half the usable width get one line apiece. A single unbroken word several times the usable width should finish and take several lines. Painting at the measured width should leave ink in the band of the last line, which is the symptom that matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using CalvaVo.FieldSoftware.Collections;
@@ -11,30 +12,102 @@
 {
     /// <summary>
     /// Renders the menu item with a 'wizard mobile' look.  It is a two part view.  Part one is
-    /// the title and part two is the description.
+    /// the title and part two is the description.  The description is broken into lines by this
+    /// class, and the same lines are used to size the item and to paint it.
     /// </summary>
     public class DetailedMenuRenderer : IMenuItemRenderer
     {
         /// <summary>
-        /// Calculates the requrired height for the description.  the description is
-        /// allowed to roam to multiple lines.
+        /// Breaks the description into the lines that are painted.  A line ends at a line break in
+        /// the text or, when the text is too wide, at the last space that still fits.
         /// </summary>
         /// <param name="g">The graphic object to use for measureing string.</param>
         /// <param name="text">The description to measure.</param>
         /// <param name="font">The font to use when determining the height of the string</param>
-        /// <param name="width">The available client area width</param>
-        /// <param name="padding">The padding between the items.</param>
-        /// <returns></returns>
-        private int ComputeHeight(Graphics g, string text, Font font, int width, int padding)
-        {
-            // Each hard line is measured on its own as a single unwrapped run of text, so the line
-            // count below is an estimate that ignores where word breaks actually fall.
-            SizeF size = g.MeasureString(text, font);
-            // The usable width matches the description rectangle drawn in Render: padding twice on
-            // each side plus a scaled 25 for the arrow column. For example, a 300-pixel row with 5
-            // padding and a scale of 1 leaves 255 pixels, so a line 600 pixels wide counts as 3
-            // lines of text height.
-            return (int)(Math.Ceiling(size.Width / (width - g.Scale(25) - (padding * 4))) * size.Height);
+        /// <param name="width">The width that a line may take.</param>
+        /// <returns>The lines from top to bottom.  A blank line is kept as an empty string.</returns>
+        private List<string> BreakIntoLines(Graphics g, string text, Font font, int width)
+        {
+            List<string> lines = new List<string>();
+
+            // This normalises line endings so that both CRLF and bare LF text split the same
+            // way. Line breaks at the very end take no space.
+            string body = text.Replace(Environment.NewLine, "\n").TrimEnd('\n');
+
+            if (body.Length == 0)
+            {
+                return lines;
+            }
+
+            foreach (string hardLine in body.Split('\n'))
+            {
+                // Spaces at the end of a line are invisible, so they must not force another line.
+                string rest = hardLine.TrimEnd(' ');
+
+                while (rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    int length = FindLineLength(g, rest, font, width);
+                    lines.Add(rest.Substring(0, length).TrimEnd(' '));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds how many characters of a text that is too wide go on its first line.
+        /// </summary>
+        private int FindLineLength(Graphics g, string text, Font font, int width)
+        {
+            int length = 0;
+            // Leading spaces are an indent and not a place to break.
+            int indent = text.Length - text.TrimStart(' ').Length;
+
+            for (int space = text.IndexOf(' ', indent); space >= 0; space = text.IndexOf(' ', space + 1))
+            {
+                if (g.MeasureString(text.Substring(0, space), font).Width > width)
+                {
+                    break;
+                }
+
+                length = space;
+            }
+
+            if (length == 0)
+            {
+                // The first word alone is too wide, so it is split between characters. At least
+                // one character is always taken, however narrow the row is.
+                length = 1;
+
+                while (length < text.Length && g.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+                {
+                    length++;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Gets the height of one description line.  A fixed sample is measured so that blank
+        /// lines are as high as the others.
+        /// </summary>
+        private float GetLineHeight(Graphics g, Font font)
+        {
+            return g.MeasureString("Wg", font).Height;
+        }
+
+        /// <summary>
+        /// Gets the part of the row width that the description may use.
+        /// </summary>
+        private int GetDescriptionWidth(Graphics g, int width, int padding)
+        {
+            // Padding twice on each side plus a scaled 25 for the arrow column. For example, a
+            // 300-pixel row with 5 padding and a scale of 1 leaves 255 pixels.
+            return width - g.Scale(25) - (padding * 4);
         }
 
         #region IMenuItemRenderer Members
@@ -44,7 +117,8 @@
         /// the padding, title and description strings.
         /// </summary>
         /// <param name="g">The Graphics object to use.</param>
-        /// <param name="clientSize">The row area available.</param>
+        /// <param name="clientSize">The row area available.  Its width decides where the
+        /// description breaks.</param>
         /// <param name="item">The menu item to determine the size of.</param>
         /// <returns>The total height of the menu item.</returns>
         public virtual int ComputeItemHeight(Graphics g, Size clientSize, object item)
@@ -65,20 +139,15 @@
             //if there is a description, measure that placement as well.
             if (!string.IsNullOrEmpty(model.Description))
             {
-                // This normalises line endings so that both CRLF and bare LF text split the same
-                // way.
-                string md = model.Description.Replace(Environment.NewLine, "\n");
-
-                // An empty segment between two newlines still measures one text line high, so
-                // blank lines keep their space.
-                foreach (string str in md.Split('\n'))
-                {
-                    heightOfDescription += ComputeHeight(g, str, model.DescriptionFont, clientSize.Width, padding);
-                }
-            }
-
-            //multiply by 2.5 the padding because we want padding on each side and because the descriptions
-            //continue beyound the bounds of the clientarea we must adjust for that.
+                // These are the same lines that Render paints, blank ones included.
+                List<string> lines = BreakIntoLines(g, model.Description, model.DescriptionFont,
+                    GetDescriptionWidth(g, clientSize.Width, padding));
+
+                heightOfDescription = (int)(lines.Count * GetLineHeight(g, model.DescriptionFont));
+            }
+
+            //multiply by 2.5 the padding because we want padding on each side and half a padding
+            //between the title and the description.
             model.DescriptionHeightScalled = heightOfDescription;
             // The title sits at one padding, the description at 1.5 padding, and the last 1.0
             // padding sits below. TotalHeight is cached on the model so that Render can size the
@@ -92,6 +161,8 @@
         /// <param name="g">The graphics object to use for painting.</param>
         /// <param name="item">The menu item to repaint.</param>
         /// <param name="isSelected">Whether the menu item had been selected.</param>
+        /// <param name="width">The row width.  It should be the width that ComputeItemHeight was
+        /// given, so that the description breaks at the same places.</param>
         /// <param name="verticalOffSet">The amount to vertical offset the drawing.</param>
         public virtual void Render(Graphics g, Cache<string, IDisposable> components, object item, bool isSelected, int width, int verticalOffSet)
         {
@@ -133,10 +204,21 @@
 
             // This uses the title height measured in ComputeItemHeight, not the possibly shrunk
             // font, so the description always starts below the full-size title height.
-            RectangleF recDescription = new RectangleF(padding * 2, (float)(verticalOffSet + (padding * 1.5) + model.TitleHeightScalled),
-                                 width - (padding * 4) - g.Scale(25), model.DescriptionHeightScalled);
-
-            g.DrawString(model.Description, model.DescriptionFont, descriptionBrush, recDescription);
+            float descriptionTop = (float)(verticalOffSet + (padding * 1.5) + model.TitleHeightScalled);
+
+            if (!string.IsNullOrEmpty(model.Description))
+            {
+                List<string> lines = BreakIntoLines(g, model.Description, model.DescriptionFont,
+                    GetDescriptionWidth(g, width, padding));
+                float lineHeight = GetLineHeight(g, model.DescriptionFont);
+
+                // Lines that start below the measured height are left out, so a row painted
+                // narrower than it was measured does not run into the next item.
+                for (int i = 0; i < lines.Count && i * lineHeight < model.DescriptionHeightScalled; i++)
+                {
+                    g.DrawString(lines[i], model.DescriptionFont, descriptionBrush, padding * 2, descriptionTop + i * lineHeight);
+                }
+            }
 
             // The arrow box starts 35 scaled pixels plus padding from the right edge. It is 8 wide
             // and 20 high, and the two lines below draw a ">" chevron inside it.
